PutItemNode spells out several of its setup steps more than once. The constructor that takes a next node repeats every assignment of the shorter one. Preloading reports "nothing to stream" from two separate branches. The clip check is made twice when streaming finishes, and two helpers take the same animation path apart in different ways. A later fix to any of these can easily reach one copy and miss the other. Please have each step stated once, with no change in behaviour: same constructors, same animation names for every kind of Anim value, same order of preloading work.

The trouble here is repetition rather than a wrong result. Four small pieces of setup are each written twice, and in each case the copies have to agree for the node to work. Nothing ties them together, so a change to one would compile happily while the other kept the old rule. I want one statement of each, with the node behaving exactly as it does now.

The constructor with the extra ConversationNode parameter assigns Char, Delay, Anim, ObjectName, ItemName and TakeTime, then sets NextNode. The six-argument constructor exists to do those same six assignments. Chaining with this(De,C,A,Ob,It,TT) leaves only NextNode=N in the longer one. Both signatures stay as they are, which matters because the graph reader and the inventory tests build the node with six arguments. An optional parameter could fold the two into one, but that would alter the compiled signatures for no gain, so chaining is the safer choice.

Preload has more to untangle. Today an outer test asks whether Anim is empty, and an inner one asks whether it contains a slash. That gives three outcomes, two of which end in AnimStreamingFinished(null). The real question is only whether something has to be streamed, and an empty string contains no slash, so the slash test alone settles it. I make that the outer condition, and the other side then calls AnimStreamingFinished(null) once.

The empty string still needs care. At present an empty Anim leaves NameOnly and AnimFullName untouched, whereas a bare name is copied into both. If I simply assigned Anim in the branch that does not stream, a fresh node with an empty Anim would hold an empty string where it now holds null. Either field may be used as a lookup key or read by a subclass, since both names suggest it, so I keep a small check for the empty case around the two assignments. It costs a few lines and keeps the present result.

Order matters in that method too. For an empty or bare Anim, AnimStreamingFinished runs before Obj and Item are looked up, because those two lines follow the branches. It would be tempting to move them up while I am there, but SetPreloaded would then happen after the lookups instead of before them, and that is a different question from duplication. The two lines stay where they are. A null Anim also still fails on the Contains call, as it does now.

The path helpers do one job in two styles. GetFullNameOfAnimation splits on the slash and glues the last two pieces back together, while GetNameOfAnimation searches for the last slash and takes the substring after it, using a local called NameOnly that hides the field of the same name. Both are "the last so many segments of the path". One private helper that takes the count can split once and use string.Join with a start index and a count, an overload that belongs to the standard library. Having one helper call the other would have kept two names for one idea.

Working through values: for "Anims/Chars/Give" the present helpers yield "Give" and "Chars/Give". The new one splits into three segments and joins from index 2 for a count of one, giving "Give", and from index 1 for a count of two, giving "Chars/Give". For a path with a trailing slash such as "Anims/", the old code gives an empty NameOnly and "Anims/" as the full name. Splitting yields "Anims" and an empty segment, so the joined results are the same. A bare "Give" never reaches the helper and lands in both fields unchanged, before and after.

The helper does have a limit: a count larger than the number of segments makes the start index negative, and string.Join throws. The two-segment helper had the same limit, since it indexed Splits.Length-2 directly. It is only called once a slash has been found, which guarantees at least two segments, so I carry that remark over into the new comment.

In AnimStreamingFinished the AnimClip null check sits both in the loop condition and in the following if. The loop never changes AnimClip, so one check around both the renaming and AddClip is equivalent. With a streamed clip and "Give" already on the character, NameOnly still becomes "Give_1" and the clip is added under that name. With a null clip neither the loop nor AddClip runs, and SetPreloaded follows in both cases.

A test should pin the names for four inputs: a three-segment path, a path with a trailing slash, a bare name and an empty string, the last leaving both fields as they were. It would need a small subclass, because Preload is protected. A further check that both constructors produce the same field values, with NextNode set only by the longer one, covers the chaining. The clash case, where a streamed "Give" must end up as "Give_1", deserves one more.

@@ -41,13 +41,8 @@
 	}	
 	
 	public PutItemNode(float De,PublicConstants.Character C,string A,string Ob,string It,float TT,ConversationNode N)
-	{
-		Char = C;
-		Delay = De;
-		Anim = A;
-		ObjectName = Ob;
-		ItemName = It;
-		TakeTime = TT;
+		: this(De,C,A,Ob,It,TT)
+	{
 		NextNode=N;
 	}
 	
@@ -86,12 +81,12 @@
 	public void AnimStreamingFinished(AnimationClip C)
 	{
 		AnimClip = C;
-		while(AnimClip != null && MyCharacter.animation[NameOnly] != null)
-		{
-			NameOnly = NameOnly + "_1";
-		}
 		if(AnimClip != null)
 		{
+			while(MyCharacter.animation[NameOnly] != null)
+			{
+				NameOnly = NameOnly + "_1";
+			}
 			MyCharacter.animation.AddClip(AnimClip,NameOnly);
 		}
 		SetPreloaded();
@@ -110,43 +105,32 @@
 		MyCharacter = CharacterManager.GetInstance().GetCharacter(Char);
 		// An empty Anim or a name without '/' skips streaming and completes preloading
 		// synchronously inside this call.
-		if(Anim != string.Empty)
-		{
-			NameOnly = Anim;
-			if(Anim.Contains("/"))
-			{
-				NameOnly = GetNameOfAnimation(Anim);
-				AnimFullName = GetFullNameOfAnimation(Anim);
-				StreamManager.GetInstance().StreamAnimation(Anim,AnimStreamingFinished);
-			}
-			else
-			{
+		if(Anim.Contains("/"))
+		{
+			NameOnly = GetLastSegments(Anim,1);
+			AnimFullName = GetLastSegments(Anim,2);
+			StreamManager.GetInstance().StreamAnimation(Anim,AnimStreamingFinished);
+		}
+		else
+		{
+			// An empty Anim leaves both names as they were.
+			if(Anim != string.Empty)
+			{
+				NameOnly = Anim;
 				AnimFullName = Anim;
-				AnimStreamingFinished(null);
-			}
-		}
-		else
-		{
+			}
 			AnimStreamingFinished(null);
 		}
 		Obj = GameObject.Find(ObjectName);
 		Item = PublicConstants.GetItem(ItemName);
 	}
 	
-	private string GetFullNameOfAnimation(string FullPath)
+	private string GetLastSegments(string FullPath,int Count)
 	{
 		string[] Splits = FullPath.Split(new char[] {'/'});
-		// Keeps the last two path segments, so "Anims/Chars/Give" gives "Chars/Give". It is only
-		// called for paths containing '/', so there are always at least two segments.
-		return (Splits[Splits.Length-2] + "/" + Splits[Splits.Length-1]);
-	}
-	
-	private string GetNameOfAnimation(string FullPath)
-	{
-		// Returns the text after the last '/', so "Anims/Give" gives "Give".
-		int Marker = FullPath.LastIndexOf("/");
-		string NameOnly = FullPath.Substring(Marker+1,FullPath.Length - (Marker+1));
-		return NameOnly;
+		// For "Anims/Chars/Give", a Count of 1 gives "Give" and a Count of 2 gives "Chars/Give". It
+		// is only called for paths containing '/', so there are always at least two segments.
+		return string.Join("/",Splits,Splits.Length-Count,Count);
 	}
 	
 	public override bool IsFinishedPreloading()
